Units give other units a wrong picture of which tiles are taken. While a unit walks, only the tile it leaves is marked in the pathfinding graph, so others plan through, or get nudged onto, the tile it is about to enter. A unit killed mid-step or while waiting is put back into walking or idling, and can mark a tile again after its death. Wanted: a walking unit holds both tiles until it arrives, nobody is nudged onto a tile being entered, and death ends the step or wait, frees exactly the unit's own tiles and leaves it deaf to later waits, nudges and penalty updates.

The graph penalty is how units keep out of each other's way, and today it follows a unit one step late. SmoothMovement sets CoroutineRunning, slides the body to the end point, goes back to Idle, runs UpdateActiveBehavior and only then calls UpdatePenalty. That method clears the old region and puts 15000 on a box around GetNode(). So for the whole walk the graph knows about the tile being left and nothing about the tile being entered.

Take a unit at (3, 4) that steps to (4, 4). Under the present lines (3, 4) carries 15000 until arrival and (4, 4) carries nothing from this unit, so a path computed in between can run straight through (4, 4). Under the new lines both tiles carry 15000 from the first moment of the step, and after arrival only (4, 4) does. That is the picture other units need, since both tiles are in use while the body is between them.

Death has a related fault. The step loop sets Move on every frame unless the unit is stunned, and it never asks whether the unit has died. Die runs base.Die(), which probably sets the Die state, and clears the graph, but the coroutine carries on: it replaces the state with Move, later with Idle, lets the behavior act again and finally calls UpdatePenalty. For the unit above, killed halfway, the outcome today is a walking corpse and a fresh 15000 on (4, 4). WaitMovement has the same flaw in a smaller form, because it sets Idle when its time is up, whatever happened meanwhile.

I treat these as one problem: the tiles a unit holds must match what it is doing. That needs a step with a clear beginning and end, a record of the tiles marked, and a flag that says the unit is dying. BeginStep stores the origin and the target, sets CoroutineRunning and refreshes the marks. EndStep clears the flag and takes the unit off the list of stepping units.

I put the beginning in SmoothMovement and not in Move. SmoothMovement is protected, so a subclass may start it directly, and then the claim still happens. The coroutine body runs up to its first yield as soon as it is started, so nothing is delayed by this.

One box stretched over both tiles would be simpler than two marks, but on a diagonal step it would also cover the two corner tiles, which the unit does not hold. So I keep a list of positions and mark each one with its own 0.9 box, the same size as now. During a step the marks use the stored origin and target, because GetNode() probably switches from one tile to the other along the way. That also makes UpdatePenalty safe when another unit calls it in the middle of a step, which MoveCommand can do for a blocking unit.

The list removes a small oddity too. The single Bounds field starts at its default value, an empty box at the world origin, so the very first UpdatePenalty sends a clearing update there, where another unit may be standing. An empty list clears nothing.

Clearing needs care now that claims can overlap. A zero-penalty update is meant to wipe a tile, so a unit that leaves (4, 4) would also wipe the claim of a unit that follows it into (4, 4). ReleaseMarks therefore clears all its own tiles first and afterwards puts the penalty back on any of them that another unit is entering. Clearing everything before restoring matters, so that a later clear cannot undo an earlier restoration.

To know who is entering what, I keep a static list of units in the middle of a step. Searching the scene for every query would cost more and would still need the step target. The weak point of a static list is a unit destroyed without Die, for example when a scene is unloaded. I do not add an OnDestroy, because it could hide one in the base class; instead each lookup first drops entries that Unity reports as null. Targets are compared as Vector2, whose equality tolerates tiny rounding differences.

Nudge uses the same lookup. With a diagonal push of (0.71, 0.71) the first candidate rounds to (1, 0), so a unit at (5, 5) looks at (6, 5) first. If a third unit is walking into (6, 5) but has not arrived, IsWalkable() probably still says yes today, and the two end up on one tile. Now that candidate is skipped and the search goes on to the next one. The skip also applies to the fallback blocker, since heading for an occupied tile that someone else is already entering only makes the jam worse. If nothing is left, the unit stays where it is.

For death I use a flag that the coroutines check right after each yield, and not StopAllCoroutines, which would also stop coroutines that a subclass runs for its own purposes. The place of the check is important. At the top of the step loop it would miss a unit that dies on the very frame the distance reaches zero, and the code after the loop would still set Idle. After the yield it covers that case, and the final frame of a wait as well.

Die itself becomes shorter. It sets the flag, ends the step and releases the marked tiles. The extra clearing over the BoxCollider2D bounds goes away: it made up for the mark lagging behind the body, and in mid-step the box can reach tiles that belong to a neighbour. UpdatePenalty, Wait and Nudge return at once for a dying unit. MoveCommand calls all three on units, so a late call is a real possibility, and a mark made after death would never be cleared again.

The price is more graph updates. A single isolated step costs two now and six afterwards, three at each end. In a continuous walk the next step usually begins inside UpdateActiveBehavior, so I call UpdatePenalty afterwards only if no step is running, which makes it four per step. A stunned unit keeps its claim, which is right, as it is still between the tiles. One thing has to be checked: if a command asks for a path in mid-step, the unit's own target tile is now expensive. MoveCommand only calls Move when the unit is Idle and no step runs, so paths are probably requested between steps.

Tests should pin down that both tiles are penalised during a step and only the target after it, and that a follower's claim survives the leader's departure. They should also kill a unit in mid-step, on the last frame of a step and while waiting, and check that the state stays Die and that a later UpdatePenalty marks nothing. A last case covers a nudge whose first candidate is being entered.

@@ -1,10 +1,12 @@
 /*
  * The base for units that walk the map one node at a time and keep the A* pathfinding graph aware
- * of where they stand. Move starts SmoothMovement, which slides the rigidbody to the next node,
- * returns to Idle, lets the active behavior take its next step, and moves this unit's graph
- * penalty to the new node. Update picks the animation from the current state, Wait pauses in the
- * Waiting state, and Nudge pushes an idle unit aside when another unit needs its tile. Start
- * fetches the rigidbody and computes the speed, so it must run before Move.
+ * of where they stand and which node they are entering. Move starts SmoothMovement, which slides
+ * the rigidbody to the next node, returns to Idle and lets the active behavior take its next step.
+ * From the start of a step until arrival this unit's graph penalty lies on both nodes, and after
+ * arrival on the new node alone. Update picks the animation from the current state, Wait pauses in
+ * the Waiting state, and Nudge pushes an idle unit aside when another unit needs its tile, but not
+ * onto a node that a third unit is entering. Die ends a running step or wait and gives all nodes
+ * back. Start fetches the rigidbody and computes the speed, so it must run before Move.
  */
 using Assets.Scripts.AI.Behaviors;
 using Assets.Scripts.Map;
@@ -48,10 +50,42 @@
         protected List<string> Messages = new List<string>();
 
         /// <summary>
-        /// The region that last received this unit's penalty. It is cleared before a new region is
-        /// marked, so only one region carries the penalty at a time.
-        /// </summary>
-        private Bounds _previousBounds;
+        /// The penalty on every tile that a unit holds. It is high enough that other units' paths
+        /// prefer to go around.
+        /// </summary>
+        private const int HeldTilePenalty = 15000;
+
+        /// <summary>
+        /// The side length of the box that marks a tile. It stays below 1, so that the box does
+        /// not reach into the neighboring tiles.
+        /// </summary>
+        private const float HeldTileSize = 0.9f;
+
+        /// <summary>
+        /// All units that are in the middle of a step. Their step targets are the tiles that are
+        /// about to be taken.
+        /// </summary>
+        private static readonly List<MovingObject> SteppingUnits = new List<MovingObject>();
+
+        /// <summary>
+        /// The tiles that carry this unit's penalty: the one it stands on or, during a step, the
+        /// one it leaves and the one it enters. They are cleared before new tiles are marked.
+        /// </summary>
+        private readonly List<Vector3> _markedPositions = new List<Vector3>();
+
+        /// <summary>
+        /// The two ends of the current step. They only have a meaning while CoroutineRunning is
+        /// set.
+        /// </summary>
+        private Vector3 _stepOrigin;
+
+        private Vector3 _stepTarget;
+
+        /// <summary>
+        /// This is set by Die and never cleared. A dying unit takes no more steps and holds no
+        /// tiles.
+        /// </summary>
+        private bool _dying;
 
         /// <summary>
         /// The number of seconds Wait keeps the unit in the Waiting state before it returns to
@@ -191,21 +225,21 @@
         public override void Die()
         {
             base.Die();
-            // Zero-penalty updates are how this class undoes UpdatePenalty. One runs over the last
-            // marked region and one over the collider's bounds, so a dying unit no longer pushes
-            // paths away.
-            GraphUpdateObject guo = new GraphUpdateObject(_previousBounds);
-            guo.bounds = _previousBounds;
-            guo.addPenalty = 0;
-            AstarPath.active.UpdateGraphs(guo);
-            GraphUpdateObject guoc = new GraphUpdateObject(GetComponent<BoxCollider2D>().bounds);
-            guoc.addPenalty = 0;
-            AstarPath.active.UpdateGraphs(guoc);
-            _previousBounds = GetComponent<BoxCollider2D>().bounds;
+            // A running step or wait checks this flag after its next yield and ends there, so it
+            // cannot replace the Die state with Move or Idle.
+            _dying = true;
+            EndStep();
+            // Both ends of an unfinished step are marked, so this frees every tile the unit holds
+            // and a dying unit no longer pushes paths away.
+            ReleaseMarks();
         }
 
         public void Wait()
         {
+            // A command may still ask a dying unit to wait. That must not replace the Die state.
+            if (_dying)
+                return;
+
             SetState(Enums.State.Waiting);
             StartCoroutine(WaitMovement());
         }
@@ -219,6 +253,10 @@
             {
                 waitingFor += Time.deltaTime;
                 yield return null;
+
+                // A unit that died while waiting must not return to Idle.
+                if (_dying)
+                    yield break;
             }
             SetState(Enums.State.Idle);
         }
@@ -244,7 +282,9 @@
 
         protected IEnumerator SmoothMovement(Vector3 end)
         {
-            CoroutineRunning = true;
+            // Claims the target tile before the first movement, so that other units see it as
+            // taken for the whole step.
+            BeginStep(end);
 
             float sqrRemainingDistance = (transform.position - end).sqrMagnitude;
 
@@ -265,31 +305,131 @@
                 }
 
                 yield return null;
+
+                // Death ends the step where the unit is. The check follows the yield, so it also
+                // catches a unit that dies on the last frame of the step. Die has already given
+                // the tiles back.
+                if (_dying)
+                    yield break;
             }
 
             // Idle and the cleared flag come before UpdateActiveBehavior, because Move refuses to
             // start a new step unless both hold.
             SetState(Enums.State.Idle);
+            EndStep();
+            UpdateActiveBehavior();
+            // If the behavior has started the next step, BeginStep has already moved the marks
+            // from the finished step to the new one.
+            if (!CoroutineRunning)
+                UpdatePenalty();
+        }
+
+        public void UpdatePenalty()
+        {
+            // Die has given the tiles back for good. A late call from another unit would mark a
+            // tile that nobody clears again.
+            if (_dying)
+                return;
+
+            ReleaseMarks();
+            if (CoroutineRunning)
+            {
+                // GetNode may name either tile while the unit is between them, so the marks follow
+                // the stored ends of the step.
+                MarkPosition(_stepOrigin);
+                MarkPosition(_stepTarget);
+            }
+            else
+            {
+                MarkPosition(GetNode().Position);
+            }
+        }
+
+        /// <summary>
+        /// Records the ends of a step and marks both tiles. The unit must still stand on the node
+        /// that the step starts from.
+        /// </summary>
+        private void BeginStep(Vector3 end)
+        {
+            _stepOrigin = GetNode().Position;
+            // Move builds the end point from a Vector2, so the depth comes from the origin node.
+            _stepTarget = new Vector3(end.x, end.y, _stepOrigin.z);
+            CoroutineRunning = true;
+            SteppingUnits.Add(this);
+            UpdatePenalty();
+        }
+
+        /// <summary>
+        /// Ends the claim on the step target. The marks in the graph stay until UpdatePenalty or
+        /// ReleaseMarks runs.
+        /// </summary>
+        private void EndStep()
+        {
             CoroutineRunning = false;
-            UpdateActiveBehavior();
-            UpdatePenalty();
-        }
-
-        public void UpdatePenalty()
-        {
-            // Clears the old region, then gives a 0.9 by 0.9 box centered on the current node a
-            // penalty of 15000, so other units' paths prefer to go around this one.
-            GraphUpdateObject guoOld = new GraphUpdateObject(_previousBounds);
-            guoOld.addPenalty = 0;
-            AstarPath.active.UpdateGraphs(guoOld);
-            GraphUpdateObject guo = new GraphUpdateObject(new Bounds(GetNode().Position, new Vector3(0.9f, 0.9f, 0)));
-            guo.addPenalty = 15000;
-            _previousBounds = new Bounds(GetNode().Position, new Vector3(0.9f, 0.9f, 0));
+            SteppingUnits.Remove(this);
+        }
+
+        private void MarkPosition(Vector3 position)
+        {
+            _markedPositions.Add(position);
+            SetTilePenalty(position, HeldTilePenalty);
+        }
+
+        private void ReleaseMarks()
+        {
+            // Zero-penalty updates are how this class undoes MarkPosition.
+            foreach (Vector3 position in _markedPositions)
+            {
+                SetTilePenalty(position, 0);
+            }
+            // Clearing a tile also wipes the mark of a unit that follows this one into it. Such
+            // marks are put back once all tiles are cleared.
+            foreach (Vector3 position in _markedPositions)
+            {
+                if (IsEnteredByOther(position))
+                {
+                    SetTilePenalty(position, HeldTilePenalty);
+                }
+            }
+            _markedPositions.Clear();
+        }
+
+        private void SetTilePenalty(Vector3 position, int penalty)
+        {
+            Bounds bounds = new Bounds(position, new Vector3(HeldTileSize, HeldTileSize, 0));
+            GraphUpdateObject guo = new GraphUpdateObject(bounds);
+            guo.addPenalty = penalty;
             AstarPath.active.UpdateGraphs(guo);
         }
 
+        /// <summary>
+        /// Tells whether another unit is in the middle of a step that ends on this tile.
+        /// </summary>
+        private bool IsEnteredByOther(Vector3 position)
+        {
+            // A unit that was destroyed in the middle of a step, for example with its scene,
+            // compares equal to null and is dropped here.
+            SteppingUnits.RemoveAll(unit => unit == null);
+
+            // Only x and y identify a tile.
+            Vector2 tile = position;
+            foreach (MovingObject unit in SteppingUnits)
+            {
+                Vector2 target = unit._stepTarget;
+                if (unit != this && target == tile)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void Nudge(MovingObject source)
         {
+            // A dying unit stays where it is. Its tile is already free in the graph.
+            if (_dying)
+                return;
+
             // Only a unit with no active behavior gets pushed. This also stops nudges from
             // bouncing back, because a pushed unit activates its own Move before it nudges a
             // blocker.
@@ -319,9 +459,15 @@
             foreach (Vector3 dir in directions)
             {
                 // A diagonal push of (0.71, 0.71) makes the first candidate (1.41, 0), which
-                // rounds to (1, 0). The first walkable candidate wins.
+                // rounds to (1, 0). The first walkable candidate that no other unit is entering
+                // wins.
                 Vector3 roundedDir = new Vector3(Mathf.RoundToInt(dir.x), Mathf.RoundToInt(dir.y), 0f);
                 Node newTarget = Map.Map.Instance.GetNodeFromVector(GetNode().Position + roundedDir);
+                // A tile that another unit is walking into can still look free. It is neither a
+                // target nor a fallback, because both units would end up on it.
+                if (IsEnteredByOther(newTarget.Position))
+                    continue;
+
                 if (newTarget.IsWalkable())
                 {
                     MoveBehavior newMove = GetBehavior(Enums.Behavior.Move) as MoveBehavior;
@@ -329,7 +475,8 @@
                     ActivateBehavior(newMove);
                     return;
                 }
-                // The first occupied candidate that holds a MovingObject is kept as a fallback.
+                // Of the candidates that nobody is entering, the first occupied one that holds a
+                // MovingObject is kept as a fallback.
                 if (newTarget.GameEntity != null && newTarget.GameEntity.GetComponent<MovingObject>() != null && blockingObject == null)
                 {
                     blockingObject = newTarget.GameEntity.GetComponent<MovingObject>();
